Exporting over a box only works when the caller describes it as a centre point, a half-extent and optionally three basis axes. Many callers simply have an axis-aligned region given by its lower and upper corners, and today each of them has to work out the centre and half-extent by hand before calling. Those small conversions are easy to get wrong, for example by halving the wrong value or mixing up the corners. Callers should be able to pass the two corners of an axis-aligned box directly and get the same per-variable records back.

The only public entry point, CreateVolumeFromOneOrMoreResultOverBounds, takes the box as boundsOrigin, boundsHalfExtent and three optional basis lists. PackBoundsIntoListCpp flattens those into the fixed 15-value layout the native routine expects: origin xyz, half-extent xyz, then the X, Y and Z axes. When a basis axis is null it falls back to the matching unit axis, and when origin or half-extent is null the packed list stays empty. So the oriented-box form is general, but the axis-aligned case is the common one, and the API makes every such caller do the corner-to-centre conversion themselves.

I want a second public method, CreateVolumeFromOneOrMoreResultOverAxisAlignedBounds, that takes boundsMin and boundsMax instead of origin, half-extent and basis. It converts the corners and then delegates to the existing method, passing null for all three basis lists. The existing identity fallback then supplies (1,0,0), (0,1,0) and (0,0,1). Going through the existing method means the native call, the error handling in ProcessErrorList and the chunking of mins and maxs all stay in one place, with no second copy of the interop code.

I also considered building the packed list directly from the corners in a variant of PackBoundsIntoListCpp. That would duplicate the layout knowledge and the basis fallback, and the native call would still need another wrapper. Converting to origin and half-extent keeps the 15-value layout defined in exactly one function.

The conversion lives in a small private helper, CornersToOriginAndHalfExtent. For each of the three axes it takes the lower and upper value with Math.Min and Math.Max. The centre is half their sum and the half-extent is half their difference. Ordering each axis means a caller who swaps a coordinate between the two corners still gets a valid box with a non-negative half-extent, instead of a negative extent going to the native side. Like PackBoundsIntoListCpp, the helper reads only indices 0 to 2, so each corner still needs at least three entries. A shorter list fails on indexing, just as a short origin list already does.

To keep the existing null convention, the new method only converts when both corners are non-null. If either is null, origin and half-extent stay null, PackBoundsIntoListCpp leaves the packed list empty, and the call behaves exactly like the existing method called with a null origin. A caller who wants no bounds can therefore pass null corners, which matches how the current method treats a null origin or half-extent.

Take corners (0,0,0) and (2,4,6). Today the caller must pass origin (1,2,3) and half-extent (1,2,3) themselves. With the new method, the helper produces those same lists, and the packed bounds come out as 1,2,3, 1,2,3, 1,0,0, 0,1,0, 0,0,1. Now swap the x values: min (2,0,0) and max (0,4,6). The ordering step still yields origin x of 1 and half-extent x of 1, so the packed list is identical. Negative coordinates work the same way: (-1,-1,-1) and (1,1,1) give origin (0,0,0) and half-extent (1,1,1).

Nothing existing changes. The current method keeps its signature, and only a summary comment is added above it to describe the oriented-box form and point to the corner-based alternative. The example program calls CreateVolumeFromOneOrMoreResultOverBounds and catches PolyflowEvaluatorException, and both still behave as before. The new method returns the same IReadOnlyCollection of OutVariableData and throws the same exception on native errors, because it delegates.

A test should pin down several things. Corners (0,0,0) and (2,4,6) must reach the packed list as the 15 values above. Swapped corners must give the same packed list. Null corners must produce an empty packed list. Since the native call is hard to fake, the helper's output is the practical place to assert the centre and half-extent values, and calling through the public method checks the null path.

@@ -136,6 +136,11 @@
             return packedBounds;
         }
 
+        /// <summary>
+        /// Exports over an oriented box described by its origin (centre), half-extent and optional
+        /// basis axes. A null origin or half-extent passes no bounds to the native call. For an
+        /// axis-aligned box given by two corners, use CreateVolumeFromOneOrMoreResultOverAxisAlignedBounds.
+        /// </summary>
         public static IReadOnlyCollection<OutVariableData> CreateVolumeFromOneOrMoreResultOverBounds(string exportToFileName,
             IEnumerable<string> variables, IEnumerable<string> quantities, string resultFileName, string boundsLengthUnit,
             IList<double> boundsOrigin, IList<double> boundsHalfExtent, IList<double> boundsBasisX, IList<double> boundsBasisY, IList<double> boundsBasisZ)
@@ -189,6 +194,27 @@
         }
 
         /// <summary>
+        /// Exports over an axis-aligned box given by two opposite corners. The corners are turned
+        /// into an origin and half-extent with the identity basis. If either corner is null, no
+        /// bounds are passed, as with a null origin in CreateVolumeFromOneOrMoreResultOverBounds.
+        /// </summary>
+        public static IReadOnlyCollection<OutVariableData> CreateVolumeFromOneOrMoreResultOverAxisAlignedBounds(string exportToFileName,
+            IEnumerable<string> variables, IEnumerable<string> quantities, string resultFileName, string boundsLengthUnit,
+            IList<double> boundsMin, IList<double> boundsMax)
+        {
+            IList<double> boundsOrigin = null;
+            IList<double> boundsHalfExtent = null;
+
+            if (boundsMin != null && boundsMax != null)
+            {
+                CornersToOriginAndHalfExtent(boundsMin, boundsMax, out boundsOrigin, out boundsHalfExtent);
+            }
+
+            return CreateVolumeFromOneOrMoreResultOverBounds(exportToFileName, variables, quantities, resultFileName, boundsLengthUnit,
+                boundsOrigin, boundsHalfExtent, null, null, null);
+        }
+
+        /// <summary>
         /// Splits elems into consecutive runs whose lengths come from sizes. One chunk is made per
         /// size even if elems run out, leaving it short or empty. Surplus elements are ignored.
         /// </summary>
@@ -213,6 +239,29 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Converts two box corners into a centre and half-extent. Only the first three entries of
+        /// each corner are read, so each needs at least three.
+        /// </summary>
+        private static void CornersToOriginAndHalfExtent(IList<double> boundsMin, IList<double> boundsMax, out IList<double> origin, out IList<double> halfExtent)
+        {
+            var originValues = new List<double>(3);
+            var halfExtentValues = new List<double>(3);
+
+            for (var axis = 0; axis < 3; axis++)
+            {
+                // The corners may be given in either order on each axis, so the half-extent is
+                // never negative.
+                var low = Math.Min(boundsMin[axis], boundsMax[axis]);
+                var high = Math.Max(boundsMin[axis], boundsMax[axis]);
+                originValues.Add((low + high) * 0.5);
+                halfExtentValues.Add((high - low) * 0.5);
+            }
+
+            origin = originValues;
+            halfExtent = halfExtentValues;
         }
 
         private static void ProcessErrorList(IEnumerable<string> errors)
